A nameable payment summary field created with a name but a blank description carries that blank through as the text for the printed form, so the item may appear without a label. When no description is given, the form text should be the item's name. Descriptions that have text must stay exactly as entered.

GetNewNameablePaymentSummaryField hands name and generatedDescription straight to the repository. The parameter documentation says the second value is what goes on the printed form, so a blank one becomes the form text even when the caller has supplied a perfectly good name. With "Union fees" and "", the repository receives "Union fees" and "" today. The amount would then probably print with nothing beside it to say what it is. I still have to check that the repository does not already substitute something, though a fallback here would be harmless if it did.

The name is the natural substitute, because for a nameable field it is the caller's own wording for the item. Throwing on a blank description would be stricter, but it would break callers that leave it out today and would only push the same decision onto each of them. I keep the rule to nameable fields: the other field kinds probably have wording tied to the form itself, where silently printing the name could be wrong. A small private static helper keeps the rule in one spot and leaves the public signature alone.

Blank should cover null, an empty string and whitespace only, since all three print as nothing. With "Union fees" and "   ", the repository gets "Union fees" for both values instead of the spaces. With "Union fees" and "Union fees 2nd half", both values go through untouched, and I do not trim a description that has text. If the name is null or empty too, there is nothing better to offer, so the description stays as given and that case behaves as it does now.

The method's comment says nameable fields are built the same way as the other kinds, which stops being true, so it has to change along with the parameter documentation. A test should pin down the arguments that reach the repository for a null, an empty and a whitespace description, for one with text, and for an empty name with an empty description.

@@ -34,6 +34,20 @@
         #endregion	
 
         #region Private Members
+
+        /// <summary>
+        /// Gets the description to print for a nameable field, using its name when the description is blank.
+        /// </summary>
+        /// <param name="name">Name of the payment summary item.</param>
+        /// <param name="generatedDescription">Description supplied by the caller.</param>
+        /// <returns>The description to be generated on the printed form.</returns>
+        private static string GetNameableFieldDescription(string name, string generatedDescription)
+        {
+            bool isBlank = generatedDescription == null || generatedDescription.Trim().Length == 0;
+
+            // Without a name there is nothing better to print, so the description stays as given.
+            return isBlank && !string.IsNullOrEmpty(name) ? name : generatedDescription;
+        }
 
         /// <summary>
         /// This casts the base Repository on each access, so it only works while the base
@@ -141,13 +155,13 @@
 		/// Gets a new ElectronicReportingSpecification NameablePaymentSummaryField
 		/// </summary> 
         /// <param name="name">Name of the payment summary item.</param>
-        /// <param name="generatedDescription">Description to be generated on the printed form.</param>
+        /// <param name="generatedDescription">Description to be generated on the printed form; the name is used when this is blank.</param>
 		/// <returns>The matching <c>INameablePaymentSummaryField</c> object instance of the business object.</returns>
 		public VALNEVIK.Huxley.API.Entities.PayrollAU.INameablePaymentSummaryField GetNewNameablePaymentSummaryField(string name, string generatedDescription)
         {
-            // Nameable fields take the same two arguments as the other field kinds and are built
-            // the same way.
-            return ElectronicReportingSpecificationDataTemplateRepository.GetNewNameablePaymentSummaryField(name, generatedDescription);
+            // Nameable fields take the same two arguments as the other field kinds, but a blank
+            // description falls back to the name so the printed item still has a label.
+            return ElectronicReportingSpecificationDataTemplateRepository.GetNewNameablePaymentSummaryField(name, GetNameableFieldDescription(name, generatedDescription));
         }
 
 		/// <summary>
